Three of the four Apple games can ask for carrying or borrowing, which is too hard for children just starting column arithmetic. Let the scene take an optional second play argument, `easy`, that keeps every column free of both. Runs without it must behave as now.

The digit ranges in Ranges decide how hard a game is, and gameNumber alone selects them. For gameNumber 0, A has units 0 to 4 and B has units 0 to 9, so 14 + 28 is allowed, and its units column makes 12. For gameNumber 1 both numbers run over the full ranges, so 52 - 17 is allowed and needs a borrow. Only gameNumber 2 is free of this already: its sums have units of at most 4 + 5, and its differences take a digit of at most 4 from one of at least 5.

I prefer a second table in the same layout to trimming the existing limits by a formula. Except in gameNumber 2, the second operation reuses A or B, so each game needs its own bounds: in gameNumber 0 the digits of A count twice, and in gameNumber 3 B is first subtracted and then subtracted from. A single cap would either miss these cases or leave some subtractions needing a borrow. A table lets each row be checked by eye, and the loop that hands out the limits keeps its indexing.

With `0 easy`, every digit of A and B is at most 3, so the largest case is 33 + 33 = 66, then 33 + 66 = 99. With `1 easy`, 35 - 13 = 22 and then 35 + 22 = 57; the extreme is 55 - 11 = 44, then 55 + 44 = 99. With `3 easy`, each digit of A is at least the matching digit of B, and each digit of B at least that of D. The tens in the subtractions always differ by at least 1, so no result starts with a zero. The row for gameNumber 2 is the same as today, and rows an operation does not use keep their wide ranges.

The existing test passes only the game number, so it keeps getting Ranges. Any second argument other than `easy` also leaves the ranges as they are. A test should start each game with `easy` and check, column by column, that no sum exceeds 9 and no top digit is smaller than the one below it, in both questions. The ordering script probably only rerolls or compares digits within these limits, but that still has to be checked.

@@ -4,7 +4,8 @@
 
 namespace Play.Scenes
 {
-    // AppleGameManager (play argument: gameNumber 0..3, default 0): two column operations on 2-digit numbers, Question1
+    // AppleGameManager (play arguments: gameNumber 0..3, default 0, then optionally "easy" for no carrying or borrowing):
+    // two column operations on 2-digit numbers, Question1
     // on the left, Question2 on the right (shown once Question1 is done); each result is entered from the units digit
     // with the buttons Button0..Button9, the hover marking the digit asked.
     //   0: A + B, then A + (A + B)    1: A - B, then A + (A - B)    2: A + B, then C - D    3: A - B, then B - D
@@ -16,6 +17,15 @@
             new[] { 0, 9, 1, 9,  0, 9, 1, 9,  0, 9, 1, 9,  0, 9, 1, 9 },
             new[] { 0, 4, 1, 4,  0, 5, 1, 5,  5, 9, 5, 9,  0, 4, 1, 4 },
             new[] { 0, 9, 1, 9,  0, 9, 1, 8,  0, 9, 1, 9,  0, 9, 1, 7 },
+        };
+
+        // The same for "easy": no column of either operation carries or borrows. A digit of A counts twice in the second
+        // sum of 0 and 1, hence their low limits; 2 is free of carrying and borrowing as it is.
+        static readonly int[][] EasyRanges = {
+            new[] { 0, 3, 1, 3,  0, 3, 1, 3,  0, 9, 1, 9,  0, 9, 1, 9 },
+            new[] { 3, 5, 3, 5,  1, 3, 1, 2,  0, 9, 1, 9,  0, 9, 1, 9 },
+            new[] { 0, 4, 1, 4,  0, 5, 1, 5,  5, 9, 5, 9,  0, 4, 1, 4 },
+            new[] { 6, 9, 7, 9,  3, 6, 4, 6,  0, 9, 1, 9,  0, 3, 1, 3 },
         };
 
         public static void Build(string[] args)
@@ -33,12 +43,13 @@
             q2.termen1Raspuns = g == 2 ? c : g == 3 ? b : a;
             q2.termen2Raspuns = g >= 2 ? d : q1.termen3;
             AppleNumber[][] rows = { a, b, c, d };
+            int[] ranges = (args.Length > 1 && args[1] == "easy" ? EasyRanges : Ranges)[g];
             for (int r = 0; r < 4; r++)
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    rows[r][i].minNumber = Ranges[g][4 * r + 2 * i];
-                    rows[r][i].maxNumber = Ranges[g][4 * r + 2 * i + 1];
+                    rows[r][i].minNumber = ranges[4 * r + 2 * i];
+                    rows[r][i].maxNumber = ranges[4 * r + 2 * i + 1];
                 }
             }
             game.question1 = q1;
